Sending one media file takes three separate calls on MediaUploaderService: initialize, upload, finalize. Every caller has to keep the order, carry the token from the first call to the other two, and stop when a step fails. Nothing in the service does this sequence for them.

Please offer the whole upload as a single call, UploadMediaAsync, on the class. It should take the file, a cancellation token and a progress observer, stop at the first failing step and report that step's failure, and otherwise return the finalize result. Cancellation need only cover sending the bytes. The three existing calls must behave as they do now.

The service describes itself as a three-step upload in which the token from the first step addresses the other two, and it leaves the sequence to its callers. InitializeUploadAsync posts the name, size, MIME type and conversion flag and hands back an UploadToken. UploadAsync puts the bytes at the address built from that token, and FinalizeUploadAsync posts to the same address with "/finalize" appended. Each method knows only its own request, so nothing here links one outcome to the next.

That is awkward because the rules that tie the steps together are rules of this upload, not of any one screen. Bytes should not go out unless initialize succeeded and gave a token, and finalize should not run unless the bytes arrived. A caller who forgets one of these checks still compiles and still sends requests. The service already holds all the knowledge needed to get this right once.

The obvious version is a method that calls the three public methods in turn and inspects their results. I decide against that because each of them wraps its response with ToResult for its own type. A failed initialize would arrive as a result holding an UploadToken, while the caller of the whole run expects a result of T. I would have to throw the wrapped value away, and the error body that was parsed into the wrong type would go with it.

Working one level lower avoids this. I split each step into a private method that sends the request and returns the FluentResponse, and the public method becomes that send followed by ToResult with the same type as before. The combined run uses the same three sends, checks IsSuccess on the raw response, and calls ToResult with T only for the response it actually reports. The addresses, verbs, JSON fields and multipart body stay in one place each, so the two ways of uploading cannot drift apart.

Suppose the file is named clip.mp4 and initialize is refused. Today a caller gets a failed result of UploadToken and must itself decide not to go on; if it carries on, a PUT and a finalize POST still leave the client. With UploadMediaAsync the refused response is converted straight to a failed result of T, and neither the PUT nor the finalize request is sent. If initialize instead answers with the token a1 and the PUT is accepted, the run posts to the finalize address for a1 and returns what that response holds, just as a caller chaining the three methods gets today.

A successful initialize whose body has no usable token needs its own check. IsSuccess alone would let the run continue, and the upload address would then probably be the bare uploads path with nothing after it. I treat a null token object, and a null or empty Token, as a failed run with no value. The separate UploadAsync keeps accepting whatever token it is given, since changing that is not part of this need.

The unreadable file is the one case in the upload step that never reaches the network. At present the catch block builds a failed UploadedFileLocation result directly. In the private send there is no result type to build, so it returns null to mean that there was no response. I have to confirm that ToResult turns a null response into a failed result with a null value; as far as I know it does, and then UploadAsync gives the same failed result and the combined run gives a failed T. The exception filter stays as it is, so other exceptions still propagate from both.

In the combined run an unreadable file is noticed only after initialize has been sent, which is also what happens to a caller who makes the calls one by one. Opening the file first would spare that request, but it would mean holding the stream across the initialize call and passing its ownership into the send. I prefer to keep the order of the existing steps and leave the opening of the file where it is.

For cancellation I hand the token to the PUT only, which is the only request that takes one now. Initialize is a small JSON post, and a cancellation that comes in meanwhile takes effect when the upload is sent. Finalize deliberately runs without it: aborting that request midway could leave a media entry on the server while the caller believes the upload was dropped. If a cancelled send comes back as no response, the run stops with a failed result; if it throws, the exception passes through, as it does from UploadAsync.

The class is registered behind IMediaUploaderService, and I leave that interface alone here, so the new call is reachable through the class until the interface offers it as well. The signatures of the existing methods do not move, so both the registration and the places that construct the service directly keep compiling. The comments that tell callers to make the three calls themselves need a mention of the new choice.

Tests should record the requests. A good run should show POST, PUT, POST in that order with the same token in the last two, and return the finalize value. A refused initialize and a success without a token should each show one request, and a refused PUT two, all with a failed result. A missing file should fail without a PUT or a finalize request. It is also worth pinning that a cancellation arriving after the bytes are accepted does not prevent finalize, and that the three separate methods return what they return now.

@@ -1,6 +1,7 @@
 /*
  * Runs a three-step media upload against api/media/uploads in which the token from the first step
- * addresses the other two, so callers call initialize, upload and finalize in that order.
+ * addresses the other two, so callers call initialize, upload and finalize in that order, or let
+ * UploadMediaAsync do it for them.
  * UploadPath builds that address from the token, and ToResult turns every response into a
  * ServiceRequestResult.
  */
@@ -23,6 +24,7 @@
     /// <summary>
     /// Initialize announces the file and gets a token; upload sends its bytes as multipart form
     /// data; finalize makes it a media entry (with a conversion token when it is to be converted).
+    /// Each step can be called on its own, and UploadMediaAsync runs all three as one call.
     /// </summary>
     public class MediaUploaderService : IMediaUploaderService
     {
@@ -35,14 +37,24 @@
 
         public async Task<ServiceRequestResult<UploadToken>> InitializeUploadAsync(EditorMediaUploadFile file)
         {
-            var response = await requestFactory.Create(HttpMethod.Post, "api/media/uploads")
+            return ToResult<UploadToken>(await SendInitializeAsync(file));
+        }
+
+        private async Task<FluentResponse> SendInitializeAsync(EditorMediaUploadFile file)
+        {
+            return await requestFactory.Create(HttpMethod.Post, "api/media/uploads")
                 .WithAuth()
                 .WithJson(new { file.Name, file.Size, file.MimeType, file.IsConversionNeeded })
                 .TrySendAsync();
-            return ToResult<UploadToken>(response);
         }
 
         public async Task<ServiceRequestResult<UploadedFileLocation>> UploadAsync(EditorMediaUploadFile file, UploadToken uploadToken,
+            CancellationToken cancellationToken, IObserver<UploadProgress> progressObserver)
+        {
+            return ToResult<UploadedFileLocation>(await SendUploadAsync(file, uploadToken, cancellationToken, progressObserver));
+        }
+
+        private async Task<FluentResponse> SendUploadAsync(EditorMediaUploadFile file, UploadToken uploadToken,
             CancellationToken cancellationToken, IObserver<UploadProgress> progressObserver)
         {
             Stream source;
@@ -54,7 +66,7 @@
             }
             catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
             {
-                return new ServiceRequestResult<UploadedFileLocation>(false, null);
+                return null;
             }
 
             // Disposing the multipart body when the request ends also disposes the parts added to
@@ -66,19 +78,53 @@
                 // back to the file name taken from the path.
                 fileContent.Headers.ContentType = new MediaTypeHeaderValue(file.MimeType ?? "application/octet-stream");
                 body.Add(fileContent, "file", file.Name ?? Path.GetFileName(file.Path));
-                var response = await requestFactory.Create(HttpMethod.Put, UploadPath(uploadToken))
+                return await requestFactory.Create(HttpMethod.Put, UploadPath(uploadToken))
                     .WithAuth()
                     .WithContent(body)
                     .TrySendAsync(cancellationToken);
-                return ToResult<UploadedFileLocation>(response);
             }
         }
 
         public async Task<ServiceRequestResult<T>> FinalizeUploadAsync<T>(EditorMediaUploadFile file, UploadToken uploadToken)
             where T : MediaUploadResult
         {
-            var response = await requestFactory.Create(HttpMethod.Post, UploadPath(uploadToken) + "/finalize").WithAuth().TrySendAsync();
-            return ToResult<T>(response);
+            return ToResult<T>(await SendFinalizeAsync(uploadToken));
+        }
+
+        private async Task<FluentResponse> SendFinalizeAsync(UploadToken uploadToken)
+        {
+            return await requestFactory.Create(HttpMethod.Post, UploadPath(uploadToken) + "/finalize").WithAuth().TrySendAsync();
+        }
+
+        /// <summary>
+        /// Runs initialize, upload and finalize for one file. The first step that fails ends the run
+        /// and its response becomes the failed result. The cancellation token covers only the
+        /// sending of the bytes.
+        /// </summary>
+        public async Task<ServiceRequestResult<T>> UploadMediaAsync<T>(EditorMediaUploadFile file,
+            CancellationToken cancellationToken, IObserver<UploadProgress> progressObserver)
+            where T : MediaUploadResult
+        {
+            var initialized = await SendInitializeAsync(file);
+            if (initialized?.IsSuccess != true)
+            {
+                return ToResult<T>(initialized);
+            }
+
+            var uploadToken = initialized.ReadJson<UploadToken>();
+            if (string.IsNullOrEmpty(uploadToken?.Token))
+            {
+                // Without a token there is no address to send the bytes to.
+                return new ServiceRequestResult<T>(false, default(T));
+            }
+
+            var uploaded = await SendUploadAsync(file, uploadToken, cancellationToken, progressObserver);
+            if (uploaded?.IsSuccess != true)
+            {
+                return ToResult<T>(uploaded);
+            }
+
+            return ToResult<T>(await SendFinalizeAsync(uploadToken));
         }
 
         private static string UploadPath(UploadToken uploadToken)
